Once the runner enters a bonus stretch (the speed strips before the stunt ramp, the tunnel, or the road of the rival battle), the track is completely bare. Those pieces switch off the level spawners, and only the tunnel entrance and the battle's first piece get their own fixed content, which is a single rival car each. The stretches that should feel like a reward are the only part of the run with nothing to collect. The plain bonus pieces should each carry a coin trail, and on the longer runs the trail should move from one lane to another so the player still has a reason to steer.

Every bonus piece goes through `Bonus`. It builds a straight, sets `enableSpawn` to false so the difficulty spawners skip it, and only when a car is passed does it attach a `FixedTrackSegmentSpawner`. That fixed spawner holds one `Spawner` with a single centre lane and `mirror` switched off. The plain pieces are passed `null`: "Speed Strips 40/45", "REV Road 40/45/50" and the shared "Tunnel 40/45/50". So they end up as straights with no spawner of any kind. That is the whole cause. The mechanism for per-piece content already exists, but the pieces that need coins never use it.

I want the fix to reuse that mechanism, not invent another. `Bonus` keeps its signature, because "Tunnel Entrance", "REV Start" and `Stunt` all call it with a car (or with `null` and 0). It still builds the same object for those calls. I am pulling the lines that attach the fixed spawner into a small `Fix` helper. It sets `mirror` to false and installs a one-element `fixedSpawners` array, so the car path and the new coin path cannot drift apart. Next to it goes `Trail(name, length, first, second)`. It builds the piece through `Bonus(name, length, null, 0)`, so it stays pool-managed under "TrackSegments" and keeps `enableSpawn` false. It then fixes a spawner named after the piece with two coin lanes.

I considered a simpler option: turn `enableSpawn` back on for these pieces and let the level spawners fill them. That would bring fences, parked cars and traffic into the reward stretches, which defeats their purpose. It would also bring in `Item` and `Fireworks`. Another option is to pass a single `Lane` into `Bonus` in place of the car. But the car path names its spawner after `car.name`, and a coin trail wants two lanes. A separate helper built on `Bonus` keeps both call shapes readable.

The trail's layout comes from the piece length. There is a 4 m margin at each end and a 3 m gap between coins. The 3 m gap matches what the level patterns already use for coins, for example `Lane(coin, ELane.Center, 4, 8, 3)`. The usable length is split in half, and each half gets `count = (int)((length - 2 * margin) / 2 / gap)` coins. The first lane starts at `margin` and the second at `margin + count * gap`. Both lanes use the same count and gap, so the second run picks up exactly one gap after the first run ends. This assumes `gapOffset`, `count` and `gap` mean start, number and spacing in the way the level and tutorial patterns use them, which they very probably do. The last coin lands at `margin + (2 * count - 1) * gap`. Since `count * gap` never exceeds half the usable length, that is always below `length - margin`.

For a 40 m piece, the usable length is 32, half is 16, and `count` is 5. The first lane gets coins at 4, 7, 10, 13 and 16, and the second at 19, 22, 25, 28 and 31. For 50 m, half is 21 and `count` is 7. The first run covers 4 to 22, the second 25 to 43, and the piece ends at 50. For 45 m, `count` is 6, with runs at 4 to 19 and 22 to 37. Today all three give an empty `TrackSegment` and no `FixedTrackSegmentSpawner` component at all.

The lane choices use the lanes the file already knows: Left, Center and Right. The speed strips run Left into Center and then Center into Right. Laid one after another they sweep across the road before the ramp, which comes third and still has no trail, so the runner reaches it free of pickups. The REV roads run Right into Center, Center into Left, and Left into Right. The tunnels keep to the side lanes, Left into Right, Right into Left and Left into Right. The entrance places the rival in the centre lane, and the tunnel pieces that follow probably carry it there too, so coins in the middle would most likely sit on top of it. Passing the same lane twice would give a straight line, and the helper allows that, but no piece here needs it.

`mirror` stays false, like every other fixed spawner in the file, so each piece's layout is deterministic and the sweep across the strips reads the same every run. `Spawner` still sets `masterLane` to `ELane.Random`. No lane here is `Master`, so that probably has no effect on these trails, the same as for the car spawners.

Some things do not change. The tunnel pieces are still created in `Register` and still have their pool name set to "SharedTrackSegments" in the loop that follows. `TunnelSegments` keeps its type, so the track creator still receives the same three pieces, now with trails. "Tunnel Entrance" and "REV Start" keep their car-only spawners. That means no coins sit near the rival's starting point, and the REV car at 2 m does not share the centre lane with a coin run. The header comment gains a mention of the trails, and the speed-strip comment now says the coins sweep across the strips.

A test should pin down a few things. Each trail piece should have exactly one `FixedTrackSegmentSpawner` with one spawner data holding two lanes, both using `RacePrefabs.Coin`. For 40, 45 and 50 m the counts should be 5, 6 and 7, with the start offsets worked out above. `enableSpawn` should still be false on those pieces. "Tunnel Entrance", "REV Start" and "Stunt Ramp" should be unchanged, and the tunnel pieces should still be in the "SharedTrackSegments" pool.

One edge case is worth stating: a piece shorter than 14 m would give a count of 0 and so an empty trail. No such piece exists, since the shortest bonus straight is 40 m, so I am not adding a guard for it.

@@ -1,7 +1,8 @@
 // The Resources the race loads: "Game Settings", the runner "Characters/<costume>" (also under "Cars/"), the
 // "Effects/…" it attaches, "Tracks/<environment>" with their segment prefabs (the bonus, stunt and rival stretches
-// too) and "Spawners/<environment>" (difficulty levels "Level N-…" from 0), plus the level-1 tutorial spawners and
-// the shared tunnel pieces the Game scene's track creator holds.
+// too, the plain bonus stretches each carrying a coin trail of its own) and "Spawners/<environment>" (difficulty
+// levels "Level N-…" from 0), plus the level-1 tutorial spawners and the shared tunnel pieces (with trails in the
+// side lanes) the Game scene's track creator holds.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +35,13 @@
 			{
 				UnityPlayer.RegisterAsset("Tracks/" + environment, Track(environment));
 			}
-			TunnelSegments = new List<GameObject> { Bonus("Tunnel 40", 40, null, 0), Bonus("Tunnel 45", 45, null, 0), Bonus("Tunnel 50", 50, null, 0) };
+			// The tunnel's rival keeps the centre, so the coins weave between the side lanes.
+			TunnelSegments = new List<GameObject>
+			{
+				Trail("Tunnel 40", 40, ELane.Left, ELane.Right),
+				Trail("Tunnel 45", 45, ELane.Right, ELane.Left),
+				Trail("Tunnel 50", 50, ELane.Left, ELane.Right)
+			};
 			foreach (GameObject tunnel in TunnelSegments)
 			{
 				tunnel.GetComponent<PoolManaged>().poolName = "SharedTrackSegments";
@@ -150,13 +157,25 @@
 		track.splitTrackSegmentPrefabs = new List<GameObject> { Split("Split") };
 		track.garageTrackSegmentPrefabs = new List<GameObject>();
 		// The speed-strip bonus: two strips, then the stunt ramp (laid third, so the runner reaches it on its own).
+		// The strips' coins sweep from the left lane to the right; the ramp stays clear.
 		GameObject ramp = Stunt("Stunt Ramp");
-		track.speedStripsSegmentPrefabs = new List<GameObject> { Bonus("Speed Strips 40", 40, null, 0), Bonus("Speed Strips 45", 45, null, 0), ramp };
+		track.speedStripsSegmentPrefabs = new List<GameObject>
+		{
+			Trail("Speed Strips 40", 40, ELane.Left, ELane.Center),
+			Trail("Speed Strips 45", 45, ELane.Center, ELane.Right),
+			ramp
+		};
 		track.stuntTrackSegmentPrefabs = new List<GameObject> { ramp };
 		track.orangeTrackSegmentPrefabs = new List<GameObject>();
 		// The tunnel's entrance holds the rival that runs the tunnel bonus; the battle's first piece holds the battle car.
 		track.tunnelSegmentPrefabs = new List<GameObject> { Bonus("Tunnel Entrance", 50, RacePrefabs.REVTunnelCar, 30) };
-		track.REVSegmentPrefabs = new List<GameObject> { Bonus("REV Start", 50, RacePrefabs.REVCar, 2), Bonus("REV Road 40", 40, null, 0), Bonus("REV Road 45", 45, null, 0), Bonus("REV Road 50", 50, null, 0) };
+		track.REVSegmentPrefabs = new List<GameObject>
+		{
+			Bonus("REV Start", 50, RacePrefabs.REVCar, 2),
+			Trail("REV Road 40", 40, ELane.Right, ELane.Center),
+			Trail("REV Road 45", 45, ELane.Center, ELane.Left),
+			Trail("REV Road 50", 50, ELane.Left, ELane.Right)
+		};
 		return track;
 	}
 
@@ -167,11 +186,29 @@
 		go.GetComponent<TrackSegment>().enableSpawn = false;
 		if (car != null)
 		{
-			TrackSegmentSpawnerData data = Spawner(car.name, Lane(car, ELane.Center, at, 1, 0));
-			data.mirror = false;
-			go.AddComponent<FixedTrackSegmentSpawner>().fixedSpawners = new TrackSegmentSpawnerData[] { data };
+			Fix(go, Spawner(car.name, Lane(car, ELane.Center, at, 1, 0)));
 		}
 		return go;
+	}
+
+	// A bonus straight with a coin trail of its own: a coin every 3 m down `first` from 4 m in, then the same number
+	// down `second`, one gap after the last, each half of the trail filling at most half of what the 4 m margins at
+	// both ends leave, so the last coin stays clear of the piece's end. Pass the same lane twice for a straight line.
+	static GameObject Trail(string name, float length, ELane first, ELane second)
+	{
+		const float margin = 4;
+		const float gap = 3;
+		int count = (int)((length - 2 * margin) / 2 / gap);
+		GameObject go = Bonus(name, length, null, 0);
+		Fix(go, Spawner(name + " Coins", Lane(RacePrefabs.Coin, first, margin, count, gap), Lane(RacePrefabs.Coin, second, margin + count * gap, count, gap)));
+		return go;
+	}
+
+	// Gives a bonus piece its one fixed spawner, laid as written (never mirrored).
+	static void Fix(GameObject go, TrackSegmentSpawnerData data)
+	{
+		data.mirror = false;
+		go.AddComponent<FixedTrackSegmentSpawner>().fixedSpawners = new TrackSegmentSpawnerData[] { data };
 	}
 
 	// A ramp whose middle 40% is the stunt; the segment gives the game camera to the stunt shot for that stretch.
